When a surface load cannot be split at a vertical line, the error reads "Unsupported function for …!" followed by whatever the load object prints as. It calls a load a function, never mentions splitting, and gives neither the position of the cut nor anything that helps the user find the load in the model. Please reword these errors in Split so they say what failed and at which x, describe the load in plain words with its main input data, and state which loads can be split. When Split throws, and the exception type, must stay as they are.

Split ends each of its three type switches with the same fallback, which throws a plain Exception reading "Unsupported function for {this}!". The first of them matters most. The comment above it says that the node-based load classes derive from SurfaceLoad_Force_base, match none of the cases, and therefore make Split throw. So this is a path a real model can reach, and its wording deserves the same care as any other text a user may meet.

The text is poor in three ways. It speaks of a function, although the thing refused is a load. It does not say that the program was splitting a load at x = split_x, although split_x is right there as a parameter. And it identifies the load only by interpolating this, which gives the full type name unless ToString is overridden, and I assume it probably is not.

Take a uniform force in local axes with direction z and value 5, split at 2.5. Under the default ToString, the present message is "Unsupported function for SolverM.VelkaData+SurfaceLoad_uniform_force_local!". With the new wording it becomes "Cannot split a surface load at x = 2.5: uniform force in local axes, direction z, value 5. Only free concentrated, line, rectangular and polygon forces can be split." The reader learns the operation, the position, the load and the way out.

The input data in the message is what makes it useful. A model can hold several uniform loads, and the program builds uniform, three-node, linear and radial force loads side by side into one component list. The kind alone would not tell two of them apart, while direction, values and node numbers usually will. For a three-node force in local axes with direction z, values 1, 2.5 and 4 and nodes 3, 7 and 12, the description reads "linear force over three nodes in local axes, direction z, values 1; 2.5; 4, nodes 3; 7; 12".

I build the description in one private method, LoadText, with a case for each of the seven node-based force classes. The alternative is a virtual method overridden in each class, which would put the wording next to the fields. That spreads one message over seven classes and adds a member to the inheritance surface for the sake of an error text. Split already dispatches on the concrete type with a switch, so a switch here follows the style of the code around it.

The cost is that a new force class needs its own case. A short comment at the start of the force region says so. Forgetting it is harmless, because the default branch turns the class name into words: it drops the SurfaceLoad_ prefix and replaces underscores with spaces. A type called SurfaceLoad_free_polygon_force_linear comes out as "free polygon force linear", which is not elegant but is readable.

I do not override ToString to get the same effect. The present message would pick it up without further work, but so would every log line or display that prints a load, and that is a much wider change than rewording Split's errors. A private method keeps the new wording where it belongs.

The second and third throws sit in the loops that write the left and right pieces back into clones. The comment at the left one explains that a type which passed the first switch cannot arrive there. These throws would only fire if someone extended one switch and forgot another. They should not claim that the load cannot be split, because by then it has been. They get their own text, which says which piece could not be stored, for which load and at which x, so that a developer knows which loop to look at.

Some input is optional, and the description has to cope with that. Direction is nullable, so an absent one is left out of the text. The rotation can be null, and only its presence is mentioned, as "rotated axes". The radial load shows its axis only when both axis points are there. Arrays that are null or empty print as "none". An error text that itself fails with a null reference would be worse than the one we have.

Numbers are formatted with the invariant culture. Otherwise 2.5 would appear as 2,5 on some machines, and a comma inside a list of values is easily misread. For the same reason the lists are separated by semicolons, while commas separate the parts of the description. FormattableString.Invariant lives in the System namespace, so the formatting needs no further import.

The sentence about which loads can be split must agree with what the first switch accepts. The summary of Split speaks of concentrated points, line loads, and rectangle or polygon loads, and the message names the same four groups as free forces. If another shape is supported one day, that sentence has to follow. It stands once in SplitRefusalText, so there is a single place to update.

Nothing else about Split's behaviour moves. The same branches throw, they still throw Exception, and both output lists are filled as before. The additions are private methods with no new fields or properties, so the state of a load object is unchanged, and cloning or serializing it should not notice. What does change for a caller is the message text. Code that compares against the old wording would stop matching; I think that is unlikely, but a search for the phrase is still worth doing.

The comments should say what is now true. The summary of Split describes the successful cases but not the refusal, so I add an exception entry that names the loads concerned and what the message holds. The description at the head of the file gains a sentence to the same effect, since it already outlines what Split does.

A test should call Split on a uniform force in local axes and pin the full text for direction z, value 5 and x = 2.5, ideally also under a culture that uses a decimal comma. A second test should cover the three-node form with its values and nodes, and a third a radial load without an axis, to show that the message is still produced when optional data is missing. All three should assert that the thrown type is still Exception itself. The two piece messages cannot be triggered through supported types, so I would leave those to review.

@@ -3,7 +3,8 @@
  * surface-load types built from objects in SolverMi.XML. Split reads a load's plane points and its
  * single value or per-point values, hands them to Splitter as PointVal lists, and turns each
  * returned piece into a deep clone of the original whose points and values are rewritten through
- * reflection by member name. The constructors copy fields from the XML object, converting
+ * reflection by member name. A load that Split cannot cut is refused with a message that describes
+ * the load in words. The constructors copy fields from the XML object, converting
  * directions, projections and node arrays with helpers from VelkaData and SolverMc.Functions.
  * Constructors that take a VelkaData use it to resolve a Rotation, and the snow load also finds or
  * registers its shape-coefficient diagram in vd.functions and records a 1-based function number.
@@ -33,6 +34,11 @@
             /// go through Splitter.SplitPolyline and rectangle or polygon loads through
             /// Splitter.SplitPolygon, and each piece becomes one load of the same concrete type.
             /// </summary>
+            /// <exception cref="Exception">
+            /// The load is not a free force, for example a uniform, linear or radial force on the
+            /// whole surface. The message gives split_x and describes the load by its kind and
+            /// input data.
+            /// </exception>
             public void Split(double split_x, out List<SurfaceLoad_Force_base> left, out List<SurfaceLoad_Force_base> right)
             {
                 // Both lists are created before any work, so a caller gets non-null lists even
@@ -130,7 +136,7 @@
                     // The node-based load classes declared below derive from
                     // SurfaceLoad_Force_base but match none of these cases, so Split throws for
                     // them.
-                    default: throw new Exception($"Unsupported function for {this}!");
+                    default: throw new Exception(SplitRefusalText(split_x));
                 }
 
                 // A point lying exactly on split_x counts as left. With split_x = 2, points at x
@@ -262,7 +268,7 @@
                             break;
                         // Cannot be reached for a type that passed the first switch, because both
                         // switches list the same types.
-                        default: throw new Exception($"Unsupported function for {this}!");
+                        default: throw new Exception(PieceRefusalText("left", split_x));
                     }
                     left.Add(b);
                 }
@@ -326,12 +332,117 @@
                         case SurfaceLoad_free_polygon_force_linear a:
                             CallObjectMethodByName(a.plane, "SetPointsXY", newPointVal.Select(x => new Point_xy(x.X, x.Y)).ToList());
                             break;
-                        default: throw new Exception($"Unsupported function for {this}!");
+                        default: throw new Exception(PieceRefusalText("right", split_x));
                     }
                     right.Add(b);
                 }
             }
 
+            /// <summary>
+            /// Message for a load that Split cannot cut. The last sentence must name the same
+            /// shapes as the first switch in Split.
+            /// </summary>
+            string SplitRefusalText(double split_x)
+            {
+                return $"Cannot split a surface load at x = {NumberText(split_x)}: {LoadText()}. "
+                    + "Only free concentrated, line, rectangular and polygon forces can be split.";
+            }
+
+            /// <summary>
+            /// Message for a load that was cut, but whose piece on the given side cannot be
+            /// written back into a clone.
+            /// </summary>
+            string PieceRefusalText(string side, double split_x)
+            {
+                return $"Cannot store the {side} piece of a surface load split at x = {NumberText(split_x)}: {LoadText()}. "
+                    + "The points of this kind of load cannot be replaced.";
+            }
+
+            /// <summary>
+            /// Describes this load in words, with the input data that helps to find it in the
+            /// model. Optional data that is missing is left out.
+            /// </summary>
+            string LoadText()
+            {
+                switch (this)
+                {
+                    case SurfaceLoad_uniform_force a:
+                        return "uniform force"
+                            + DirectionText("direction", a.direction)
+                            + $", value {NumberText(a.value)}"
+                            + $", projection {a.on}"
+                            + RotationText(a.rotation);
+                    case SurfaceLoad_uniform_force_local a:
+                        return "uniform force in local axes"
+                            + DirectionText("direction", a.direction)
+                            + $", value {NumberText(a.value)}";
+                    case SurfaceLoad_linear_force_3nodes a:
+                        return "linear force over three nodes"
+                            + DirectionText("direction", a.direction)
+                            + $", values {ListText(a.values)}, nodes {ListText(a.nodes)}"
+                            + $", projection {a.on}"
+                            + RotationText(a.rotation);
+                    case SurfaceLoad_linear_force_3nodes_local a:
+                        return "linear force over three nodes in local axes"
+                            + DirectionText("direction", a.direction)
+                            + $", values {ListText(a.values)}, nodes {ListText(a.nodes)}";
+                    case SurfaceLoad_linear_force a:
+                        return "linear force"
+                            + DirectionText("direction", a.direction)
+                            + DirectionText("linear in", a.linear_in)
+                            + $", values {ListText(a.values)}, nodes {ListText(a.nodes)}"
+                            + $", projection {a.on}"
+                            + RotationText(a.rotation);
+                    case SurfaceLoad_linear_force_local a:
+                        return "linear force in local axes"
+                            + DirectionText("direction", a.direction)
+                            + DirectionText("linear in", a.linear_in)
+                            + $", values {ListText(a.values)}, nodes {ListText(a.nodes)}";
+                    case SurfaceLoad_radial_force a:
+                        return "radial force"
+                            + DirectionText("direction", a.direction)
+                            + (a.axisnode1 != null && a.axisnode2 != null
+                                ? $", axis from ({ListText(a.axisnode1)}) to ({ListText(a.axisnode2)})"
+                                : "")
+                            + $", values {ListText(a.values)}, nodes {ListText(a.nodes)}"
+                            + $", projection {a.on}"
+                            + RotationText(a.rotation);
+                    // Any other load is named after its class, for example "free polygon force
+                    // linear" for SurfaceLoad_free_polygon_force_linear.
+                    default:
+                        return GetType().Name.Replace("SurfaceLoad_", "").Replace('_', ' ');
+                }
+            }
+
+            static string DirectionText(string label, VelkaData.direction? direction)
+            {
+                return direction.HasValue ? $", {label} {direction.Value}" : "";
+            }
+
+            static string RotationText(VelkaData.Rotation rotation)
+            {
+                return rotation != null ? ", rotated axes" : "";
+            }
+
+            // Numbers always use a decimal point, so a message reads the same on every machine.
+            static string NumberText(double number)
+            {
+                return FormattableString.Invariant($"{number}");
+            }
+
+            // Lists are separated by semicolons, because commas separate the parts of LoadText.
+            static string ListText(double[] numbers)
+            {
+                if (numbers == null || numbers.Length == 0) return "none";
+                return string.Join("; ", numbers.Select(x => NumberText(x)));
+            }
+
+            static string ListText(int[] numbers)
+            {
+                if (numbers == null || numbers.Length == 0) return "none";
+                return string.Join("; ", numbers);
+            }
+
             void Split(List<Point_xy> points, double[] values, out (List<Point_xy> points, double[] values)? left, out (List<Point_xy> points, double[] values)? right)
             {
                 left = null;
@@ -388,6 +499,10 @@
         }
 
         #region SurfaceLoad_Force_base
+        // The force loads in this region have no outline of their own, so Split refuses them with a
+        // message. A new force class here should get its own case in
+        // SurfaceLoad_Force_base.LoadText, or the message describes it by its class name only.
+
         /// <summary>
         /// Uniform force on a surface. Its value, direction and projection come from the XML
         /// object, and the rotation is kept only if one is given.
